The goal weight measurement store can only write one measurement at a time. A caller that has a set to add, update or delete must make one call per row, and a failure halfway leaves part of the set stored. Refilling the table is worse: emptying it and adding rows again are separate steps, so an interruption can lose the old measurements without the new ones being complete. Let the store add, update and delete a set, and swap the entire table contents, so that each operation takes effect completely or not at all. Existing single-row operations must behave as they do today.

Every write in this store stands alone. AddAsync awaits a single InsertAsync and UpdateAsync awaits a single UpdateAsync, each for one item. DeleteAsync takes one id and first looks the row up through GetOneAsync. DeleteAllAsync is the other extreme and clears the table for every member. Only DeleteAllForMemberIdAsync, a filtered delete, lies between one row and everything, and nothing ties two writes together.

That matters as soon as a caller has several measurements that belong together. With a loop over AddAsync, each insert is finished before the next one begins, so an exception in the middle leaves the earlier rows in place. The caller then has to work out how far it got. Refilling the table has the same gap in a more harmful form, because DeleteAllAsync has already completed by the time the first insert runs.

Suppose the table already holds a row with key b, and a caller wants to add measurements with keys a, b and c. Today it calls AddAsync three times: a is stored, b fails on the duplicate key, assuming the key is the string id that GetOneAsync passes to FindAsync, and c is never tried. The table ends up with a and the old b. With AddManyAsync the same failure undoes the insert of a, so the table holds only the old b, and the exception still reaches the caller.

For the swap, take a table holding x and y and a replacement set in which key b occurs twice after a. Calling DeleteAllAsync and then AddAsync for each row leaves a and one b, with x and y gone for good. ReplaceAllAsync clears the table and inserts inside the same transaction, so the second b makes the whole action roll back, and x and y are still there afterwards. When all keys are distinct, the table ends up with exactly the new set.

The tool for this is already in the library the store uses: RunInTransactionAsync on the shared SQLiteAsyncConnection hands a synchronous SQLiteConnection to an action, commits when the action returns and rolls back when it throws. I prefer that to issuing begin and commit statements around awaited calls. The connection is shared, so another caller's write could slip in between two awaits and become part of a transaction it knows nothing about. Inside the action all the work happens in one go on the connection.

Adding, updating and deleting a set differ only in the call made per element, so I put the loop in one private helper, WriteAsUnitAsync, which takes the elements and a function returning the affected row count. UpdateManyAsync and DeleteManyAsync return the sum. AddManyAsync returns a plain Task like AddAsync, since an insert either stores its row or throws. ReplaceAllAsync runs its own transaction because it has to clear the table first, and bending the helper to carry a preliminary step would make it harder to read than a short second block.

Both transaction bodies work on a list made before the transaction starts. The parameters are IEnumerable, so a caller may pass a lazy sequence whose evaluation runs code of its own. If that ran inside the action it would hold up the shared connection, and if it blocked on this same store it could wait for itself. Calling ToList first also means that a sequence which throws while being enumerated does so before anything is written, which is especially welcome in ReplaceAllAsync. It also gives System.Linq a clear use here.

Some inputs need a decided meaning. An empty set changes nothing in the add, update and delete cases, and the two counting methods return 0. An empty set given to ReplaceAllAsync leaves an empty table, which follows from what it promises, and its comment says so. An id with no row is not an error in DeleteManyAsync, just as an unknown id is no reason to fail a single delete; it simply does not add to the count, and neither does a repeated id. An update for a row that is missing is likewise left out of the count and does not undo the others.

I deliberately leave out a swap limited to one member. It would have to share the filter in QueryAllForMemberId, and that filter compares Id with memberId. Id is probably the measurement's own key, in which case the comparison looks doubtful and has to be checked against the model first. Building a destructive operation on it before then would be unwise, and quietly altering the filter here would change what existing reads return. The app registers this class for IGoalWeightMeasurementDataStore, and that keeps working because no existing member changes. The interface will probably have to declare the new methods before injected callers can reach them, which is a separate step.

Tests should run against a real temporary SQLite database, because the rollback is the point. The main ones add a set with a duplicate key and assert that the table is as before, and replace a filled table with a set that fails and assert that the old rows survive. Further cases should pin the successful swap, the swap with an empty set, and the counts from updating and deleting when some rows are missing or an id appears twice. One case with a sequence that throws partway through enumeration should confirm that ReplaceAllAsync has not touched the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps GoalWeightMeasurement rows in the local SQLite database, using the shared connection. The
  * member-scoped reads and deletes all start from one private query builder, so they share the same
- * filter. The remaining methods work by primary key or on the whole table.
+ * filter. The remaining methods work by primary key or on the whole table. Those that take a set of
+ * measurements or ids write it in one transaction, so either the whole set takes effect or none.
  */
 using DradaLio.Models;
 using SQLite;
@@ -26,9 +27,26 @@
             await _connection.InsertAsync(item);
         }
 
+        /// <summary>
+        /// Inserts all the items or, when one of them fails, none.
+        /// </summary>
+        public async Task AddManyAsync(IEnumerable<GoalWeightMeasurement> items)
+        {
+            await WriteAsUnitAsync(items, (connection, item) => connection.Insert(item));
+        }
+
         public async Task UpdateAsync(GoalWeightMeasurement item)
         {
             await _connection.UpdateAsync(item);
+        }
+
+        /// <summary>
+        /// Updates all the items or, when one of them fails, none. Returns the number of rows
+        /// updated; an item that has no row is not a failure and is not counted.
+        /// </summary>
+        public async Task<int> UpdateManyAsync(IEnumerable<GoalWeightMeasurement> items)
+        {
+            return await WriteAsUnitAsync(items, (connection, item) => connection.Update(item));
         }
 
         public async Task<bool> DeleteAsync(string id)
@@ -51,6 +69,15 @@
         public async Task<int> DeleteAllForMemberIdAsync(string memberId)
         {
             return await QueryAllForMemberId(memberId).DeleteAsync();
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given ids or, when one delete fails, none. Returns the number
+        /// of rows removed; an id that has no row is not a failure and is not counted.
+        /// </summary>
+        public async Task<int> DeleteManyAsync(IEnumerable<string> ids)
+        {
+            return await WriteAsUnitAsync(ids, (connection, id) => connection.Delete<GoalWeightMeasurement>(id));
         }
 
         public async Task<GoalWeightMeasurement> GetOneAsync(string id)
@@ -83,6 +110,27 @@
             return _connection.Table<GoalWeightMeasurement>().Where(gwm => gwm.Id == memberId);
         }
 
+        /// <summary>
+        /// Runs one write per element inside a single transaction and returns the total number of
+        /// rows affected. An exception from any write rolls all of them back and reaches the caller.
+        /// </summary>
+        private async Task<int> WriteAsUnitAsync<T>(IEnumerable<T> elements, Func<SQLiteConnection, T, int> write)
+        {
+            // Evaluated up front, so that no caller code runs while the transaction is open.
+            var elementList = elements.ToList();
+            var rowsAffected = 0;
+
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                foreach (var element in elementList)
+                {
+                    rowsAffected += write(connection, element);
+                }
+            });
+
+            return rowsAffected;
+        }
+
         public async Task<IList<GoalWeightMeasurement>> GetAllAsync()
         {
             return await _connection.Table<GoalWeightMeasurement>().ToListAsync();
@@ -93,5 +141,23 @@
             // Empties the whole table for every member, unlike DeleteAllForMemberIdAsync.
             await _connection.DeleteAllAsync<GoalWeightMeasurement>();
         }
+
+        /// <summary>
+        /// Swaps the contents of the whole table, for every member, for the given items. When an
+        /// insert fails, the old rows stay. An empty set leaves the table empty.
+        /// </summary>
+        public async Task ReplaceAllAsync(IEnumerable<GoalWeightMeasurement> items)
+        {
+            var newRows = items.ToList();
+
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<GoalWeightMeasurement>();
+                foreach (var row in newRows)
+                {
+                    connection.Insert(row);
+                }
+            });
+        }
     }
 }
